The verification can only be started with two explicit dates, so every caller has to work out the period itself. The class already declares the period kinds TipoEjecucion (days back, whole year, month of a year), but nothing reads them. Callers should be able to name one of those periods and have the dates derived from today. A period reaching past today should stop at today, and one starting in the future should be rejected with a clear message. Starting with explicit dates must keep working exactly as it does now.

Today the only entry point is ExecuteVerificacionComprobantes(FechaInicial, FechaFinal). It rejects a start date after the end date, builds one Diario per calendar day, and then runs the rest of the pass on those days. Just above it sits the public enum TipoEjecucion with DiasAtras, PorAnio and PorMesAnio. Nothing in the class reads it. Those names describe exactly how a user thinks about this job: "the last seven days", "all of 2023", "February of this year". Every caller now has to turn that into two DateTime values on its own.

Doing that conversion in each caller is where mistakes creep in. Typical ones are an off-by-one on the last day of a month, forgetting leap years, or handing over an end date in the future. A future end date is not rejected today. The only check is FechaInicial.Date > FechaFinal.Date, so CargarListaDiario happily creates Diario entries for days that cannot have any CFDI yet. Those days cost nothing in mismatches, but they make the pass larger than it needs to be, and they show the period was never clamped to "now".

I want the enum to become a real way to start the verification. I will add an overload ExecuteVerificacionComprobantes(TipoEjecucion Tipo, int Valor, int Mes). It works out the two dates and then calls the existing date-based method unchanged. Reusing that method means the order of steps stays the same: counts, mismatch selection, grouping by DiasRespaldo and request generation. The messages it returns also stay the same. The date overload keeps its signature, so anything that calls it with two DateTime values resolves to the same method as before, because there is no implicit conversion from DateTime to an enum or to int.

The meaning of Valor depends on the kind. For DiasAtras it is a number of days back, for PorAnio it is the year, and for PorMesAnio it is the year, with Mes as the month. I considered a separate method per kind, but then the enum would still be decoration. A single entry taking the enum matches how it was evidently meant to be used. Since only PorMesAnio needs a month, I will also add a two-argument overload (Tipo, Valor) for the common cases. It passes 0 as Mes. For PorMesAnio it throws "Para verificar por mes y año se debe indicar el mes", so a month-based run can never silently take a default month.

The date computation goes into a separate public method, ObtenerRangoFechas. It takes Hoy as a parameter and returns both dates through out parameters. The overload passes DateTime.Today. Tests can pass a fixed day, which keeps the clamping rules checkable without depending on the clock. Hoy is reduced to its Date first, so every computed date sits at midnight.

That midnight value matters further down. CargarListaDiario copies the start date's time of day to every entry. GetFechaSolicitudesxEmitidos and GetFechaSolicitudesxRecibidos rely on TimeSpan.Days between entries that all share one time of day. Starting from midnight keeps those gaps exact and keeps the existing comment about it true.

For DiasAtras, the start is Hoy.AddDays(-Valor) and the end is Hoy, so Valor 0 verifies today alone. A negative Valor throws "El numero de dias hacia atras no puede ser negativo". A value larger than the days between DateTime.MinValue and Hoy would make AddDays throw an ArgumentOutOfRangeException, so I check that first and throw "El numero de dias hacia atras es demasiado grande". That keeps every failure here in the same plain Exception style the class already uses.

For PorAnio and PorMesAnio, a small private ValidarAnio restricts the year to 1 through 9999, so new DateTime cannot throw its own exception type. PorMesAnio also requires Mes between 1 and 12. The last day of the month comes from DateTime.DaysInMonth(Valor, Mes), not from AddMonths(1).AddDays(-1). The AddMonths form would overflow for December 9999 before my future check ever runs. DaysInMonth also handles leap years without special cases. An enum value outside the three named ones, such as a cast integer, reaches the default branch and throws "Tipo de ejecucion no valido". The default branch also satisfies definite assignment for the out parameters.

After the switch come two rules that apply to every kind. If FechaInicial is after Hoy, I throw "El periodo a verificar no puede iniciar despues de la fecha actual", because a period that has not begun cannot have CFDI to compare. If FechaFinal is after Hoy, it is cut to Hoy. For the current year or current month, that means "through today", which is what a user asking for "this month" expects. Because the start is never after Hoy and the end is at least Hoy or a complete past period, the start-after-end check in the date method can never fire on this path. It stays as the guard for explicit dates.

Some examples with Hoy = 2024-03-15. DiasAtras with Valor 7 gives 2024-03-08 through 2024-03-15, and the date method then builds 8 Diario entries. PorMesAnio with 2024 and 2 gives 2024-02-01 through 2024-02-29, which is 29 entries, leap day included. PorMesAnio with 2024 and 3 gives 2024-03-01 through 2024-03-15 instead of running to the 31st. PorAnio with 2023 gives 2023-01-01 through 2023-12-31. PorAnio with 2025 throws the future-period message. Under the present code none of these can be asked for at all. A caller who computed March 2024 by hand and passed 2024-03-31 would get entries for 16 days that cannot have data yet.

The only surrounding changes are documentation. The enum gets a summary and a summary on each value saying what Valor and Mes mean, since nothing else in the class documents them. The header comment at the top of the class gains a sentence saying the pass can also start from a TipoEjecucion, with dates worked out from today and never past it. No existing comment becomes false. The date overload's validation comment still describes its own behaviour, and the grouping comments still hold because the days stay at one time of day.

I will not touch the stored request format, the connection handling, DiasRespaldo, or how ranges are typed as Emitidos or Recibidos. The new path only chooses two dates and hands them to code that already exists. Placing the helpers in their own region after the Solicitudes region keeps that separation visible.

A test should pin ObtenerRangoFechas with a fixed Hoy. It should check the leap-February case, the current-month and current-year clamping, DiasAtras 0 giving a one-day period, and each rejection: negative days, too many days, month 0 and 13, year 0, a future year, and an undefined enum value. It should also check that both returned dates have a zero time of day even when Hoy carries a time, and that the two-argument overload refuses PorMesAnio.

@@ -7,6 +7,9 @@
  * and passes the ranges to GenerarSolicitudesUsuariobyFechas. Each helper takes the list to fill
  * as a parameter, adds to or updates it, and returns it, so one set of Diario objects is shared
  * through the whole pass. Every database call uses the connection string given to the constructor.
+ * The pass can also be started from a TipoEjecucion instead of two dates; the dates are then worked
+ * out from today by ObtenerRangoFechas, never reach past today, and are handed to the same date-based
+ * pass.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +37,25 @@
         /// </summary>
         private string ConnectionString { get; set; }
 
+        /// <summary>
+        /// Ways to name the period to verify without explicit dates. The dates are worked out
+        /// from today's date at midnight, and the period never reaches past today.
+        /// </summary>
         public enum TipoEjecucion
         {
+            /// <summary>
+            /// From Valor days before today through today; Valor 0 verifies today alone.
+            /// </summary>
             DiasAtras = 0,
+            /// <summary>
+            /// The calendar year Valor, from January 1 through December 31, or through today for
+            /// the current year.
+            /// </summary>
             PorAnio = 1,
+            /// <summary>
+            /// The month Mes of the year Valor, from its first to its last day, or through today
+            /// for the current month.
+            /// </summary>
             PorMesAnio = 2,
         }
 
@@ -123,6 +141,35 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Verifies the period given by Tipo and Valor. Serves DiasAtras and PorAnio; PorMesAnio
+        /// needs a month and must use the overload that also takes Mes.
+        /// </summary>
+        public string ExecuteVerificacionComprobantes(TipoEjecucion Tipo, int Valor)
+        {
+            if (Tipo == TipoEjecucion.PorMesAnio)
+            {
+                throw new Exception("Para verificar por mes y año se debe indicar el mes");
+            }
+
+            return ExecuteVerificacionComprobantes(Tipo, Valor, 0);
+        }
+
+        /// <summary>
+        /// Verifies the period given by Tipo, Valor and Mes; Mes is only read for PorMesAnio. The
+        /// dates are worked out from today first, and the verification then runs exactly as it
+        /// does with explicit dates.
+        /// </summary>
+        public string ExecuteVerificacionComprobantes(TipoEjecucion Tipo, int Valor, int Mes)
+        {
+            DateTime FechaInicial;
+            DateTime FechaFinal;
+
+            ObtenerRangoFechas(Tipo, Valor, Mes, DateTime.Today, out FechaInicial, out FechaFinal);
+
+            return ExecuteVerificacionComprobantes(FechaInicial, FechaFinal);
         }
 
         /// <summary>
@@ -432,5 +479,77 @@
 
         #endregion
 
+        #region Rangos por TipoEjecucion
+
+        /// <summary>
+        /// Works out the first and last day of the period for Tipo, counted from Hoy. Both dates
+        /// come back at midnight. A period that ends after Hoy is cut at Hoy, and one that starts
+        /// after Hoy is rejected, since no CFDI can exist for it yet.
+        /// </summary>
+        public void ObtenerRangoFechas(TipoEjecucion Tipo, int Valor, int Mes, DateTime Hoy, out DateTime FechaInicial, out DateTime FechaFinal)
+        {
+            Hoy = Hoy.Date;
+
+            switch (Tipo)
+            {
+                case TipoEjecucion.DiasAtras:
+                    if (Valor < 0)
+                    {
+                        throw new Exception("El numero de dias hacia atras no puede ser negativo");
+                    }
+                    // Checked against the days that still fit before DateTime.MinValue, so
+                    // AddDays cannot fail.
+                    if (Valor > (Hoy - DateTime.MinValue).Days)
+                    {
+                        throw new Exception("El numero de dias hacia atras es demasiado grande");
+                    }
+                    FechaInicial = Hoy.AddDays(-Valor);
+                    FechaFinal = Hoy;
+                    break;
+
+                case TipoEjecucion.PorAnio:
+                    ValidarAnio(Valor);
+                    FechaInicial = new DateTime(Valor, 1, 1);
+                    FechaFinal = new DateTime(Valor, 12, 31);
+                    break;
+
+                case TipoEjecucion.PorMesAnio:
+                    ValidarAnio(Valor);
+                    if (Mes < 1 || Mes > 12)
+                    {
+                        throw new Exception("El mes debe estar entre 1 y 12");
+                    }
+                    FechaInicial = new DateTime(Valor, Mes, 1);
+                    FechaFinal = new DateTime(Valor, Mes, DateTime.DaysInMonth(Valor, Mes));
+                    break;
+
+                default:
+                    throw new Exception("Tipo de ejecucion no valido");
+            }
+
+            if (FechaInicial > Hoy)
+            {
+                throw new Exception("El periodo a verificar no puede iniciar despues de la fecha actual");
+            }
+
+            if (FechaFinal > Hoy)
+            {
+                FechaFinal = Hoy;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the year inside the range DateTime accepts, so the period dates can be built.
+        /// </summary>
+        private void ValidarAnio(int Anio)
+        {
+            if (Anio < 1 || Anio > 9999)
+            {
+                throw new Exception("El año debe estar entre 1 y 9999");
+            }
+        }
+
+        #endregion
+
     }
 }
